Old sync log records kept in the history block lose information they should keep. One record that is too short to parse throws away the whole preserved log. Only two exception types survive, so a sync that failed for another reason shows no cause. A record that is reduced a second time can lose its incremental or full sync marker, lose the end of an exception message, or gain a false customization line. Keep one entry per exception type, with its first stack line where there is one, mark unreadable records individually, and make repeated reduction preserve these details.

The history block exists so that somebody can look back over older syncs and see why one of them went wrong. The way ExtractOldSyncLog reduces a record works against that in several ways, and they share a cause: it assumes a complete record in one exact layout, read once. I want it to tolerate damaged input, keep the cause of any failure, and accept its own output as input.

The last assumption matters most. A reduced record starts with "Date:" and is closed by the end mark, which is exactly the shape the header comment gives for a record. The caller stores the result in a variable named oldLog, and it is probably written back in front of the new log. If so, a record inside the history block is reduced again on each later run until it is too old to keep. Anything the second reading fails to recognise disappears, even though the first one kept it.

The sync kind shows this plainly. The present lines look for "<IncSync>" in the summary and write "<IncSync/>" in its place. Take a summary that contains "<IncSync>": the first pass writes "<IncSync/>". On the second pass the search for "<IncSync>" finds nothing, because the text now has a slash before the bracket, so no marker is written. "<FullSync>" fails the same way. A small HasElement helper that accepts both spellings settles it, and the written text stays as it is today.

Exception text has a quieter fault. The line is cut at index - 1, which assumes a carriage return before every newline. Take "WebRequestException: timeout" followed by a bare newline. The present code writes "WebRequestException: timeou", and where AppendLine also uses a bare newline the next pass writes "WebRequestException: timeo". Under the new lines the text runs up to the newline and Trim removes a carriage return if there is one, so both line endings give "WebRequestException: timeout" every time.

The choice of exceptions is also too narrow. Only "WebRequestException: " and "NullReferenceException: " are searched for. A record that failed with "System.InvalidOperationException: Sequence contains no elements" therefore keeps no exception line at all from that text. I could extend the pair of calls with more names, but that list would always trail behind the code that throws. Searching for the common ending "Exception: " and stepping back over the type name covers every conventionally named type.

Stepping back stops at the first character that is not a letter, a digit or an underscore, so a namespace is left out. That matches what the two existing keys give for "System.NullReferenceException: ": the entry starts at the type name. The example above becomes "InvalidOperationException: Sequence contains no elements", followed by its first "at " line if the next text that is not blank is one.

The block still has to stay small, so I do not want every occurrence. One entry per type keeps the spirit of the present code, which takes only the first occurrence of each key, and limits growth to the number of distinct types in a record. Keeping every distinct message would be richer, but messages that carry record ids could make an old entry nearly as long as the original. Entries come out in the order the types first appear, rather than web request errors always coming first.

There is one refinement to "first of each type". An exception may be mentioned in a warning line and then logged properly with its stack. The warning is copied ahead of the exception entries, so on the second pass the mention comes first and has no stack line after it. If the first occurrence always won, the stack line would be lost at that point. So an occurrence with a stack line replaces an earlier one without, and after that the entry is fixed.

When an outer and an inner exception share a line, the scan takes the text from the first one to the end of the line and continues after it. The inner exception is still readable inside that entry, but it no longer gets a separate one. Today a NullReferenceException nested on a WebRequestException line is written twice, once inside the outer line and once by itself. I think one copy is better, and it reads back the same way.

The customization line has its own second-pass trap. When the record says "Customization NOT MODIFIED", nothing is written, so the reduced record no longer carries that statement. If a warning such as "WARN: Customization download slow" was kept, the next pass finds no "NOT MODIFIED", searches for "Customization " and copies "Customization download slow" as though it were a status. FindStatusLine skips a match that has "WARN: " or "Exception: " before it on the same line. A status that mentions an exception after the key is still copied, and so is one on the last line without a newline.

Damaged records are the other half. Substring(5, 19) throws when fewer than 24 characters are left, and the user read throws when fewer than 36 follow "User:". Either exception reaches the catch in ExtractOldLog, which returns null, so every healthy record goes with the bad one. For a record holding just "Date:2024-05-01" and a newline, the present code gives null for the whole log. The new lines give "Date:2024-05-01" and then "UnknownLogFormat", the text already used when no user is found.

The date needs care beyond the length check. Once that short record is written back with "UnknownLogFormat" beneath it, it may be longer than 24 characters, and a fixed 19-character read would pull part of the second line into the date. So the date ends at position 24 or at the end of its own line, whichever comes first, and the search for "User:" starts from there. For a record whose first line reaches position 24, both positions are what they are now.

I considered wrapping each record in its own try and catch instead. That would also isolate a failure, but it could leave a half-written entry in the shared StringBuilder and would hide which assumption broke. Explicit bounds say what a short record means. The outer catch stays for anything unforeseen, with its comment corrected because a short record is no longer an example of what ends up there. The signature of ExtractOldLog stays as it is, so the existing call with its retry count, 4 and the cleanup flag still compiles.

A test should reduce a record, feed the result back in, and compare the two outputs. Useful inputs are a summary with each sync marker, an exception line with both kinds of newline, an unmodified customization beside a warning that mentions customization, and an exception named in a warning before its stack appears. A separate case should place a truncated record between healthy ones and check that only that one is marked "UnknownLogFormat". Another should use an exception type outside the two handled today.

@@ -2,7 +2,9 @@
  * Shrinks the stored sync log before it is kept. The log is split into records that start at
  * "Date:" and end at the end mark. The newest maxPreservedFullLogs records are kept whole, and the
  * older ones, back to maxPreservedLogs, are reduced to key lines inside a <History> block. Records
- * older than that are dropped. On a first sync it also sets the shared static
+ * older than that are dropped. A reduced record has the same "Date:" start and end mark as a full
+ * one, so it can be read and reduced again on a later run. Whatever is written for it must
+ * therefore be recognised when it is read back. On a first sync it also sets the shared static
  * m_lastSyncExecutedCleanup from the newest record that is not a background restart. The SyncFlags
  * bit set is declared alongside.
  */
@@ -101,12 +103,39 @@
 				}
 				catch (Exception)
 				{
-					// Any parsing failure, such as a Substring past the end of a short record,
-					// discards the whole result.
+					// Any unexpected failure discards the whole result. A record that is merely cut
+					// short does not end up here, it is marked as UnknownLogFormat instead.
 					return null;
 				}
 			}
 
+			// Returns the index of the newline that ends the line, or the text length on the last line.
+			private static int FindLineEnd(string text, int startIndex)
+			{
+				int index = text.IndexOf('\n', startIndex);
+				return index < 0 ? text.Length : index;
+			}
+
+			// Returns the text from the key to the end of its line, or null if there is none. Matches
+			// inside a warning or an exception message are skipped, because they are not a status.
+			private static string FindStatusLine(string log, string key)
+			{
+				int keyIndex = 0;
+				while ((keyIndex = log.IndexOf(key, keyIndex, StringComparison.Ordinal)) >= 0)
+				{
+					int lineStart = log.LastIndexOf('\n', keyIndex) + 1;
+					int lineEnd = FindLineEnd(log, keyIndex);
+
+					string prefix = log.Substring(lineStart, keyIndex - lineStart);
+					if (!prefix.Contains("WARN: ") && !prefix.Contains("Exception: "))
+						return log.Substring(keyIndex, lineEnd - keyIndex).Trim();
+
+					keyIndex = lineEnd;
+				}
+				return null;
+			}
+
+			// Reduces one record to its key lines. The record may already be a reduced one.
 			private static void ExtractOldSyncLog(string log, StringBuilder sb)
 			{
 				string notesSummary = null;
@@ -131,23 +160,30 @@
 				}
 
 				//start
-				sb.Append("Date:").AppendLine(log.Substring(5, 19));
+				// The date has up to 19 characters and never runs past its own line.
+				int dateEnd = Math.Min(FindLineEnd(log, 0), 24);
+				sb.Append("Date:").AppendLine(log.Substring(5, dateEnd - 5).TrimEnd());
 
 				//user
-				int userIndex = log.IndexOf("User:", 24);
-				string user;
+				int userIndex = log.IndexOf("User:", dateEnd);
+				string user = null;
 				if (userIndex > 0)
 				{
 					userIndex += 5;
-					// The user is either DEMO or exactly the 36 characters after "User:".
-					user = string.Compare(log, userIndex, "DEMO", 0, 4) == 0 ? "DEMO" : log.Substring(userIndex, 36);
-					sb.Append("User:").AppendLine(user);
-				}
-				else
+					// The user is either DEMO or exactly the 36 characters after "User:". It stays
+					// null if the record is cut short before that.
+					if (string.Compare(log, userIndex, "DEMO", 0, 4) == 0)
+						user = "DEMO";
+					else if (userIndex + 36 <= log.Length)
+						user = log.Substring(userIndex, 36);
+				}
+
+				if (user == null)
 				{
 					sb.AppendLine("UnknownLogFormat");
 					return;
 				}
+				sb.Append("User:").AppendLine(user);
 
 				// Copies the first line containing the key, from the key to the next newline.
 				// Nothing is added if the key is at position 0 or has no newline after it.
@@ -169,7 +205,13 @@
 				if (log.IndexOf("New Customization") > 0)
 					addLine("New Customization ");
 				else if (log.IndexOf("Customization NOT MODIFIED") < 0)
-					addLine("Customization ");
+				{
+					// A reduced record no longer says NOT MODIFIED, but its warnings may still
+					// mention the customization.
+					string customization = FindStatusLine(log, "Customization ");
+					if (customization != null)
+						sb.AppendLine(customization);
+				}
 
 				if (log.IndexOf("SomeChangesNotUploaded") > 0)
 					sb.AppendLine("SomeChangesNotUploaded");
@@ -187,33 +229,8 @@
 					warnIndex = index;
 				}
 
-				// Copies only the first occurrence of the exception line, dropping the character
-				// just before the newline. If the next non-blank text starts with "at ", that
-				// first stack line is copied too.
-				Action<string> addExceptionLines = (key) =>
-				{
-					int keyIndex = log.IndexOf(key);
-					if (keyIndex > 0)
-					{
-						int index = log.IndexOf('\n', keyIndex);
-						if (index > 0)
-						{
-							sb.AppendLine().AppendLine(log.Substring(keyIndex, index - 1 - keyIndex).Trim());
-
-							while (index < log.Length && char.IsWhiteSpace(log[index]))
-								index++;
-
-							if (index < log.Length && string.Compare(log, index, "at ", 0, 3) == 0)
-							{
-								int atIndex = log.IndexOf('\n', index);
-								if (atIndex > 0)
-									sb.AppendLine(log.Substring(index, atIndex - index).Trim());
-							}
-						}
-					}
-				};
-				addExceptionLines("WebRequestException: ");
-				addExceptionLines("NullReferenceException: ");
+				//exceptions
+				AppendExceptions(log, sb);
 
 				if (statisticsHistory != null)
 				{
@@ -238,11 +255,79 @@
 					appendSummaryLine("<Error", "</Error>");
 					appendSummaryLine("<UploadSync", "</UploadSync>");
 
-					if (notesSummary.IndexOf("<IncSync>") > 0)
+					if (HasElement(notesSummary, "IncSync"))
 						sb.AppendLine("<IncSync/>");
-					if (notesSummary.IndexOf("<FullSync>") > 0)
+					if (HasElement(notesSummary, "FullSync"))
 						sb.AppendLine("<FullSync/>");
 				}
+			}
+
+			// A full record has the opening tag, a reduced one has only the empty element.
+			private static bool HasElement(string summary, string name)
+			{
+				return summary.IndexOf("<" + name + ">", StringComparison.Ordinal) > 0
+					|| summary.IndexOf("<" + name + "/>", StringComparison.Ordinal) > 0;
+			}
+
+			// Writes one entry for each exception type, in the order the types first appear. The
+			// first occurrence is used, unless only a later one is followed by a stack line.
+			private static void AppendExceptions(string log, StringBuilder sb)
+			{
+				const string key = "Exception: ";
+				var entries = new List<ExceptionEntry>();
+
+				int index = 0;
+				while ((index = log.IndexOf(key, index, StringComparison.Ordinal)) >= 0)
+				{
+					// Step back to the start of the type name, leaving out any namespace.
+					int typeIndex = index;
+					while (typeIndex > 0 && (char.IsLetterOrDigit(log[typeIndex - 1]) || log[typeIndex - 1] == '_'))
+						typeIndex--;
+
+					// An inner exception on the same line stays part of this message.
+					int lineEnd = FindLineEnd(log, index);
+					string message = log.Substring(typeIndex, lineEnd - typeIndex).Trim();
+					string type = message.Substring(0, message.IndexOf(':'));
+					string stackLine = ReadStackLine(log, lineEnd);
+					index = lineEnd;
+
+					var entry = entries.Find(e => e.Type == type);
+					if (entry == null)
+					{
+						entries.Add(new ExceptionEntry { Type = type, Message = message, StackLine = stackLine });
+					}
+					else if (entry.StackLine == null && stackLine != null)
+					{
+						entry.Message = message;
+						entry.StackLine = stackLine;
+					}
+				}
+
+				foreach (var entry in entries)
+				{
+					sb.AppendLine().AppendLine(entry.Message);
+					if (entry.StackLine != null)
+						sb.AppendLine(entry.StackLine);
+				}
+			}
+
+			// Returns the next non-blank line if it starts with "at ", otherwise null.
+			private static string ReadStackLine(string log, int index)
+			{
+				while (index < log.Length && char.IsWhiteSpace(log[index]))
+					index++;
+
+				if (index >= log.Length || string.Compare(log, index, "at ", 0, 3) != 0)
+					return null;
+
+				return log.Substring(index, FindLineEnd(log, index) - index).Trim();
+			}
+
+			private sealed class ExceptionEntry
+			{
+				internal string Type;
+				internal string Message;
+				internal string StackLine;
 			}
 		}
 
